The key mapping collection can answer "is this one action allowed in this state?", but not "which actions are allowed in this state?". A host that wants to enable or disable commands has to list every action code itself and probe them one at a time. It also has to skip duplicates, because one action usually has several entries in the state table. The collection should be able to return the set of actions allowed for a given state directly. The docs on the state table also describe the two masks as state transitions, which is wrong, and should say what the masks really mean.

The state table is a list of `ActionStateMapping` entries held in `ActionStateMappingsCollection`. Each entry pairs an action code with two masks. The collection's `IsActionAllowed` scans the list in order and returns true at the first entry whose action compares equal to the probe and whose masks match the current state. In that test, every bit of `StateRequired` must be set in `currentState`, and no bit of `StateDisallowed` may be set. The outer class forwards to it and returns false when the table is null. That is the only query the table supports.

The missing query is the reverse one: given a state, which actions are allowed? Anything that enables menu items, toolbar buttons or context commands from the current cell state needs that answer. Today a caller has to know the complete list of action codes from outside the table and call `IsActionAllowed` once per code. The table already holds that information, and only the collection can iterate it. So I want a public `GetAllowedActions( long currentState )` on `KeyActionMappingsBase` that returns the allowed actions as a `System.Enum[]`.

The table is protected, and `KeyActionMappings` is the only subclass building it, with an array literal of entries. So the scan belongs on `ActionStateMappingsCollection`, next to `IsActionAllowed`, and the outer class only delegates. The delegation mirrors the null check in the outer `IsActionAllowed`. If `CreateActionStateMappingsCollection` returns null, there is no table and nothing is allowed, so the method returns an empty array rather than null. An empty array is the natural "nothing" for a set-valued query, and it spares callers a null check. This differs from `GetActionMappings`, which returns null for an empty key collection. I don't want to copy that quirk into a new method.

The two scans must agree on what "matches a state" means. Otherwise the new query and `IsActionAllowed` could drift apart. So I move the mask test into a method on `ActionStateMapping` itself, `IsSatisfiedBy( long currentState )`. It holds exactly the two conditions that sit inline in `IsActionAllowed` today. `IsActionAllowed` keeps its `CompareTo` check on the action code and replaces the two mask lines with the call. Its behaviour does not change: the same entries are tested in the same order, with the same short-circuit. The class is a protected nested class, so the new public method is reachable only by this hierarchy, and nothing outside gains a new surface.

Duplicates are the interesting part of the new scan. One action normally has several entries, one per state combination in which it is allowed, and the caller wants each allowed action once. I collect into an `ArrayList` and add an entry's action only when the entry is satisfied and the list does not already contain that action. `ArrayList.Contains` uses `Equals`, and for enums that means same type and same value. So two codes from different enum types with the same underlying number stay distinct, and nothing throws. `CompareTo`, which `IsActionAllowed` uses, would throw an `ArgumentException` on a type mismatch. In this scan I never compare a code against an outside probe, only against codes already taken from the table, so `Equals` is the right tool. I leave `IsActionAllowed`'s comparison as it is, because changing it would change which exceptions callers see.

The result has to come out in some order, and the simplest one to document is the order in which the scan first finds a satisfied entry for each action. That is not always the order of the action's first entry in the table, and an example shows the difference. Take a table of three entries: A with disallowed 0x2 and required 0x1, then B with disallowed 0 and required 0x4, then A again with disallowed 0 and required 0x8.

For state 0xC, the first A entry fails because 0xC & 0x1 is 0, not 0x1. B passes because 0xC & 0x4 is 0x4 and its disallowed mask is 0. The second A entry passes because 0xC & 0x8 is 0x8. The result is B then A, even though A's first entry comes before B. The doc comment states it this way: order of first satisfied entry.

For state 0x9, the first A entry passes: 0x9 & 0x1 is 0x1, and 0x9 & 0x2 is 0. B fails because 0x9 & 0x4 is 0. The second A entry passes too, but A is already collected, so the result is just A.

For state 0x3, the first A entry is blocked by its disallowed bit, since 0x3 & 0x2 is 0x2. B fails on 0x4 and the second A fails on 0x8, so the result is an empty array.

Under the present code, a caller wanting these answers would have to call `IsActionAllowed` for A and for B separately and assemble the result itself. With the new method, the three states give B then A, just A, and an empty array.

The contract I document on the outer method is that every action in the result is one for which `IsActionAllowed` returns true in that state, and that no table action allowed by `IsActionAllowed` is left out. This holds because both methods go through `IsSatisfiedBy`. Any satisfied entry makes its action count as allowed in both. The only difference is that the new method reports each action once. Probes that are not in the table are simply absent from the result, which matches `IsActionAllowed` returning false for them. The scan uses `Contains` on a list that only grows to the number of distinct actions, so it is quadratic in the worst case. These tables are small literals built by `CreateActionStateMappingsCollection`, so I do not add a hashtable for it.

While I am here, the existing docs on `ActionStateMapping` describe the masks as states the cell "will transition to" or should "avoid transitioning to". The class summary also says actions map to states the cell transitions to automatically. That is not what the code does. The masks are preconditions checked against the current state, and nothing in the table causes a transition. The new query exposes exactly these masks, so a reader trying to understand why an action is or isn't returned would be misled by the old wording. I reword the class summary, the constructor parameter docs and the two property summaries to say which bits must be set and which must be clear. The new `IsSatisfiedBy` documents the same rule. The constructor signature, property names and values stay untouched, so the array literal built by `KeyActionMappings` compiles as before.

Nothing about the key mappings changes. `GetActionMappings`, `IsKeyMapped`, the lazy load in `VerifyMappingsAreLoaded`, and the mutators are not involved, because the new query reads only the action-to-state table, like `IsActionAllowed`. The call in `FormattedLinkEditor` that looks up key mappings by key code and state is unaffected.

A test should pin down a few things. First, the three example states above give B then A, just A, and an empty array, which covers both the dedup and the ordering. Second, when `CreateActionStateMappingsCollection` returns null, the outer method returns an empty array and not null. Third, for a realistic table, every action returned satisfies `IsActionAllowed` for that state, and every table action not returned fails it. That comparison guards the shared `IsSatisfiedBy` against a future edit to only one of the two scans.

@@ -105,6 +105,28 @@
 		}
 		#endregion IsActionAllowed
 
+		#region GetAllowedActions
+		/// <summary>
+		/// Returns the actions that may be executed giving the specified state.
+		/// </summary>
+		/// <param name="currentState">Current cell state.</param>
+		/// <returns>The distinct actions whose state requirements are satisfied by
+		/// <paramref name="currentState"/>, in the order of their first satisfied entry in the
+		/// action state mappings. Returns an empty array if no action is allowed.</returns>
+		/// <remarks>
+		/// For every action in the action state mappings, the action is part of the result
+		/// exactly when <see cref="IsActionAllowed"/> returns true for that action and state.
+		/// </remarks>
+		public System.Enum[] GetAllowedActions( long currentState )
+		{
+			// Like IsActionAllowed, this consults only the action-to-state table.
+			if ( null == this.ActionStateMappings )
+				return new System.Enum[ 0 ];
+
+			return this.ActionStateMappings.GetAllowedActions( currentState );
+		}
+		#endregion GetAllowedActions
+
 		#region LoadDefaultMappings
 		/// <summary>
 		/// Loads the default mappings for this implementation of of the mappings collection.
@@ -425,8 +447,7 @@
 					//
 					if (
 						( actionStateMapping.ActionCode.CompareTo( actionCode ) == 0 ) &&
-						( ( currentState & actionStateMapping.StateRequired ) == actionStateMapping.StateRequired) &&
-						( ( currentState & actionStateMapping.StateDisallowed ) == 0 )
+						( actionStateMapping.IsSatisfiedBy( currentState ) )
 						)
 					{
 						return true;
@@ -440,6 +461,36 @@
 			}
 			#endregion IsActionAllowed		
 
+			#region GetAllowedActions
+			/// <summary>
+			/// Returns the distinct actions that may be executed giving the specified state.
+			/// </summary>
+			/// <param name="currentState">Current cell state.</param>
+			/// <returns>The allowed actions in the order of their first satisfied entry.</returns>
+			public System.Enum[] GetAllowedActions( long currentState )
+			{
+				System.Collections.ArrayList allowedActions = new System.Collections.ArrayList( this.Count );
+				KeyActionMappingsBase.ActionStateMapping actionStateMapping;
+
+				// An action may appear in several entries (one per combination of states it is
+				// allowed in), so it is reported once, at the position of its first entry that
+				// the current state satisfies.
+				//
+				for ( int i = 0; i < this.Count; i++ )
+				{
+					actionStateMapping = (KeyActionMappingsBase.ActionStateMapping)this.List[i];
+
+					if ( actionStateMapping.IsSatisfiedBy( currentState ) &&
+						!allowedActions.Contains( actionStateMapping.ActionCode ) )
+					{
+						allowedActions.Add( actionStateMapping.ActionCode );
+					}
+				}
+
+				return (System.Enum[])allowedActions.ToArray( typeof( System.Enum ) );
+			}
+			#endregion GetAllowedActions
+
 			#region Variables / Properties
 
 			#region InitialCapacity
@@ -467,8 +518,8 @@
 
 		#region ActionStateMapping Class
 		/// <summary>
-		/// Utility class that is used to map actions to the states of the cell they will
-		/// transition to automatically.
+		/// Utility class that is used to map an action to the cell states in which it may
+		/// be executed.
 		/// </summary>
 		protected class ActionStateMapping
 		{
@@ -480,8 +531,8 @@
 			/// Initialize a new instance.
 			/// </summary>
 			/// <param name="actionCode">Action to map.</param>
-			/// <param name="stateDisallowed">Do not transition to this state.</param>
-			/// <param name="stateRequired">Switch to this state.</param>
+			/// <param name="stateDisallowed">State bits that must not be set for the action to be allowed.</param>
+			/// <param name="stateRequired">State bits that must all be set for the action to be allowed.</param>
 			public ActionStateMapping( 
 				System.Enum actionCode, 
 				long stateDisallowed, 
@@ -506,7 +557,7 @@
 		
 			#region StateDisallowed
 			/// <summary>
-			/// States to avoid transitioning to.
+			/// State bits that must all be clear in the current state for the action to be allowed.
 			/// </summary>
 			public long StateDisallowed
 			{
@@ -516,13 +567,28 @@
 		
 			#region StateRequired
 			/// <summary>
-			/// States that the cell will transition to.
+			/// State bits that must all be set in the current state for the action to be allowed.
 			/// </summary>
 			public long StateRequired
 			{
 				get { return this.stateRequired; }
 			}
 			#endregion StateRequired
+
+			#region IsSatisfiedBy
+			/// <summary>
+			/// Returns whether the specified state satisfies this mapping: every bit of
+			/// <see cref="StateRequired"/> is set and no bit of <see cref="StateDisallowed"/> is set.
+			/// </summary>
+			/// <param name="currentState">Current cell state.</param>
+			/// <returns>True if the state meets the requirements of this mapping.</returns>
+			public bool IsSatisfiedBy( long currentState )
+			{
+				return 
+					( ( currentState & this.stateRequired ) == this.stateRequired ) &&
+					( ( currentState & this.stateDisallowed ) == 0 );
+			}
+			#endregion IsSatisfiedBy
 
 			#endregion Variables / Properties
 		}
